When device indices are renumbered for an extended event setting, the device references in its transfer mail and notification mail contents keep their old numbers, so those mails can point at the wrong device. Renumber them as is already done for ordinary events.

The two mail sections choose their content by settingType. The transfer switch has cases for Logging, Event and Report, and its own comment says ExEvent has no mapping there, so mcdTransfer stays null for that type. The notification block is entered only when settingType equals SettingType.Event. The method is called with SettingType.ExEvent in this program, for example with index 0 and a map from 2 to 0, and such a call leaves both mail contents alone. Any device numbered 2 in those mails then no longer matches the renumbered list.

I want to select the right mail objects and let the existing loops do the translation, since the detail items are the same kind for both event types. An extended event should be reached through ExEventSettingDataArray and its wrapped EventSettingData, never through EventSettingDataArray with the same index, because that would rewrite an unrelated ordinary event. Copying the loops for ExEvent would also work, but it would leave two bodies to keep in step. That the wrapped object carries EventTransferData and EventMailData like an ordinary event is probable from its type, and I still have to check it.

Take ExEvent, index 0, map 2 to 0, with transfer mail items holding 2 and 5 and a notification item holding 2. Today they stay 2, 5 and 2. Afterwards they become 0, 5 and 0, since 5 has no key. With SettingType.Event and the same map, the ordinary event's mail objects are selected exactly as now.

Missing transfer data, missing mail content or missing notification data on an extended event should simply skip that part, as for an event. The wrapped EventSettingData itself has to exist. A test should pin both mail kinds for ExEvent, an index absent from the map, and an ordinary event at the same index staying untouched.

@@ -908,8 +908,8 @@
             #region メール転送設定(ロギング/イベント/帳票)
             MailContentData mcdTransfer = null;
 
-            // Transfer mail content comes from the transfer data of a logging, event or report
-            // setting. ExEvent has no transfer mail mapping here.
+            // Transfer mail content comes from the transfer data of a logging, event, extended
+            // event or report setting.
             switch (settingType)
             {
                 case SettingType.Logging:
@@ -925,6 +925,16 @@
                     if ((etd != null) && (etd.MailContentData != null))
                     {
                         mcdTransfer = etd.MailContentData;
+                    }
+                    break;
+
+                // For an extended event the transfer data is reached through the wrapped
+                // EventSettingData.
+                case SettingType.ExEvent:
+                    EventTransferData etdEx = mgr.SettingData.ExEventSettingDataArray[settingIndex].EventSettingData.EventTransferData;
+                    if ((etdEx != null) && (etdEx.MailContentData != null))
+                    {
+                        mcdTransfer = etdEx.MailContentData;
                     }
                     break;
 
@@ -961,12 +971,14 @@
 
             // メール通知設定(イベント)
             #region メール通知設定(イベント)
-            if (settingType == SettingType.Event)
-            {
-                // Mail notification content exists only for event settings. It uses the same
-                // detail items as transfer mail, each holding one device index. The event setting
-                // element must exist, but its mail data may be null, which skips the loop.
-                EventMailData mcdMail = mgr.SettingData.EventSettingDataArray[settingIndex].EventMailData;
+            if ((settingType == SettingType.Event) || (settingType == SettingType.ExEvent))
+            {
+                // Mail notification content is mapped for event and extended event settings. It
+                // uses the same detail items as transfer mail, each holding one device index. The
+                // setting element must exist, but its mail data may be null, which skips the loop.
+                EventMailData mcdMail = (settingType == SettingType.ExEvent)
+                    ? mgr.SettingData.ExEventSettingDataArray[settingIndex].EventSettingData.EventMailData
+                    : mgr.SettingData.EventSettingDataArray[settingIndex].EventMailData;
                 if (mcdMail != null)
                 {
                     foreach (MailContentDetailData mcdd in mcdMail.MailContentDetailDataArray)
